The competition info screen counts down, but nothing on it reacts as the time runs out. The time message is built once when the screen opens, so a player who stays on it past the end still reads the old wording beside a finished countdown. The layout also has no way to tell that time is short.

Let the layout bind to whether the countdown is in its final hour, how much of that hour is left, and whether it is over. Rebuild the time message when the countdown ends or starts again. The time text must stay as it is.

The screen has two pieces of time information, and they are treated differently. CreateControls writes both TimeText and TimeMessage from the competition data, but FrameUpdate rewrites only TimeText. The text therefore follows RemainingTime on every frame, while the message keeps whatever DataHelper.GetMonsterCompetitionTimeMessage returned when the controls were created.

That is harmless while the countdown is far from its end. It becomes awkward when a player has the screen open at the moment RemainingTime reaches zero. The text arrives at its final value and the message beside it still carries the wording chosen for a running countdown. The helper takes the whole competition data object, so its answer probably depends on the state of the competition, but the screen never asks it again.

The second gap is that the layout gets the time only as strings. A bound label can show the time, but a highlight, a bar or a "finished" marker needs a value it can bind to directly, and working that out from a formatted string is not sensible. The number is already at hand in FrameUpdate, so this class is the right place to turn it into bindable state.

I want three values. IsTimeLow is true in the final hour while some time remains, IsTimeOver is true once nothing remains, and LowTimeLeft is the share of the final hour still to run, from one down to zero. They follow the pattern the class already uses: a private readonly Property object, a public accessor for it, and a plain value property on top. Existing bindings are unaffected because the existing names and types stay.

I keep the two flags exclusive. It would be simpler to let IsTimeLow stay true at zero, but then a layout that blinks on low time would go on blinking after the end unless it also checked the other flag. With exclusive flags each one can drive its own element. The third case, plenty of time, is simply both being false.

For the final stretch I use a private constant of 3600 seconds. The value is passed to SecondsToString, so seconds are the unit to compare in. I considered making the threshold settable from outside, but no need for a second value is apparent, and a constant can become an option later without disturbing the bindings. It also compares cleanly with whichever numeric type RemainingTime has.

Both entry points need the same calculation, so I put it in one private method, RefreshTime, which reads RemainingTime once and writes the text and the three values from that single reading. Reading it once matters a little: if the data object derives the value from a clock, separate reads could give a text and a flag that disagree within the same frame. CreateControls calls the method so that the state is correct before the first frame, and FrameUpdate calls it to keep it current.

The message needs more care. The shortest fix would be to build it on every frame next to the text, but that calls a helper that probably does localization work, for a string that should rarely change. Instead FrameUpdate remembers IsTimeOver before the refresh and compares it afterwards. Only a difference causes the message to be built again. I leave this comparison out of RefreshTime, because CreateControls builds the message unconditionally anyway, and a screen opened after the end would otherwise build it twice.

Comparing for any difference, and not only for the step to zero, covers the opposite case too. If the data object is updated while the screen is open and RemainingTime becomes positive again, the flag falls back to false and the message is rebuilt for the new countdown. A one-time "already finished" marker would miss that and leave the finished wording next to a running clock.

Take a screen opened with 2 seconds remaining. Under the present lines the text is formatted from 2, then from the smaller values, then from 0, and the message stays the one built at 2. Under the new lines the text goes through the same values, IsTimeLow is true at 2 and false at 0, IsTimeOver turns true at 0, and on that frame the message is requested again. The frames after it find IsTimeOver unchanged and leave the message alone.

For the other values, 7200 seconds gives both flags false and LowTimeLeft 1, because the ratio of 2 is clamped. Exactly 3600 gives IsTimeLow true and LowTimeLeft still 1, so a bar starts full when it appears. At 900 the share is 0.25. A negative reading, should the data object ever report one, counts as over, with a share of 0. The cast to float comes before the division so that a whole-number RemainingTime does not collapse the share to zero.

The null check in FrameUpdate stays ahead of everything that touches the data, so a frame that runs before CreateControls still returns early. Until then the three values hold their defaults, both flags false and the share at zero. That is why a layout should show the bar only when IsTimeLow is set, and I say so in the comment on the share. DailyQuestBonusControl derives from this class, and the bonus dialog adds an instance resolved from the container. Neither needs to change, since the constructor and all present members remain.

One thing still has to be checked: whether the message helper already gives the finished wording on the very frame RemainingTime reaches zero. If it relies on a state that arrives later from elsewhere, the rebuilt message would repeat the old wording once and not be asked for again. Since it receives the same data object the countdown is read from, I expect it to agree, and the layout can still use IsTimeOver by itself.

A test should pin down the boundaries: 3601, 3600, 1 and 0 seconds, with the expected flags and share for each. It should also move the data from positive to zero and back between frames and confirm that the message is rebuilt at each of those two crossings and not on the frames between them. A last case should confirm that the time text equals what SecondsToString gives for the same reading. The comments that say FrameUpdate touches only the time text also have to be reworded, because that stops being true.

@@ -1,8 +1,9 @@
 /*
  * Shows a competition info screen built from the "competition" entry of the panel data.
  * CreateControls fills in the localized title, the remaining time, a time message and, when a URL
- * is given, a web-loaded icon. FrameUpdate then rewrites only the time text on each frame from the
- * same data object. The Skins collection holds at most five reward cells, a limit that AddElement
+ * is given, a web-loaded icon. FrameUpdate then refreshes the time text and the countdown state on
+ * each frame from the same data object, and rebuilds the time message when the countdown runs out
+ * or starts again. The Skins collection holds at most five reward cells, a limit that AddElement
  * enforces.
  */
 using Data;
@@ -20,6 +21,11 @@
     /// </summary>
     private CompetitionData _competitionData;
 
+    /// <summary>
+    /// Length in seconds of the final stretch of the countdown, which counts as low time.
+    /// </summary>
+    private const int LowTimeSeconds = 3600;
+
     #endregion
     #region Properties
 
@@ -35,6 +41,12 @@
     private readonly Property<string> _privateTitleProperty = new Property<string>();
 
     private readonly Property<string> _privateTimeMessageProperty = new Property<string>();
+
+    private readonly Property<bool> _privateIsTimeLowProperty = new Property<bool>();
+
+    private readonly Property<bool> _privateIsTimeOverProperty = new Property<bool>();
+
+    private readonly Property<float> _privateLowTimeLeftProperty = new Property<float>();
 
     /// <summary>
     /// The resource path given to the base control selects this screen's layout.
@@ -79,6 +91,50 @@
     {
         get { return TitleProperty.GetValue(); }
         set { TitleProperty.SetValue(value); }
+    }
+
+    /// <summary>
+    /// True during the final hour of the countdown. It turns false again once the time is over, so
+    /// it is never set together with IsTimeOver.
+    /// </summary>
+    public Property<bool> IsTimeLowProperty
+    {
+        get { return _privateIsTimeLowProperty; }
+    }
+
+    public bool IsTimeLow
+    {
+        get { return IsTimeLowProperty.GetValue(); }
+        set { IsTimeLowProperty.SetValue(value); }
+    }
+
+    /// <summary>
+    /// True when no time remains on the countdown.
+    /// </summary>
+    public Property<bool> IsTimeOverProperty
+    {
+        get { return _privateIsTimeOverProperty; }
+    }
+
+    public bool IsTimeOver
+    {
+        get { return IsTimeOverProperty.GetValue(); }
+        set { IsTimeOverProperty.SetValue(value); }
+    }
+
+    /// <summary>
+    /// Share of the final hour that is still left, from 1 down to 0. It stays at 1 before the final
+    /// hour begins, so a bar bound to it should be shown only while IsTimeLow is set.
+    /// </summary>
+    public Property<float> LowTimeLeftProperty
+    {
+        get { return _privateLowTimeLeftProperty; }
+    }
+
+    public float LowTimeLeft
+    {
+        get { return LowTimeLeftProperty.GetValue(); }
+        set { LowTimeLeftProperty.SetValue(value); }
     }
 
     public Property<string> TimeMessageProperty
@@ -109,9 +165,9 @@
         // diagnostic instead: for language "de" it reads "LOCALIZATION IS EMPTY FOR LANGUAGE de".
         Title = _competitionData.Description.ContainsKey(LanguageInitializer.currentLang) ? _competitionData.Description[LanguageInitializer.currentLang] : 
             "LOCALIZATION IS EMPTY FOR LANGUAGE " + LanguageInitializer.currentLang;
-        // Set here as well as in FrameUpdate so the text has a value as soon as the controls
-        // exist.
-        TimeText = Helper.SecondsToString(_competitionData.RemainingTime);
+        // Called here as well as in FrameUpdate so the text and the countdown state have values as
+        // soon as the controls exist.
+        RefreshTime();
         TimeMessage = DataHelper.GetMonsterCompetitionTimeMessage(_competitionData);
 
         // An empty URL skips the download and leaves the icon property unset. The loader writes
@@ -129,9 +185,18 @@
         // FrameUpdate can run before CreateControls has assigned the data.
         if (_competitionData == null) return;
 
-        // RemainingTime is read again on every frame, so the text follows whatever value the data
-        // object reports at that moment.
-        TimeText = Helper.SecondsToString(_competitionData.RemainingTime);
+        bool wasTimeOver = IsTimeOver;
+
+        // RemainingTime is read again on every frame, so the text and the countdown state follow
+        // whatever value the data object reports at that moment.
+        RefreshTime();
+
+        // The message is rebuilt only when the countdown runs out, or when the data object reports
+        // time again after that. On all other frames it is left alone.
+        if (IsTimeOver != wasTimeOver)
+        {
+            TimeMessage = DataHelper.GetMonsterCompetitionTimeMessage(_competitionData);
+        }
     }
 
     #endregion
@@ -147,6 +212,20 @@
     #region Utilits
 
     /// <summary>
+    /// Writes the time text and the countdown state from a single reading of RemainingTime, so they
+    /// always agree with each other. The competition data must be assigned before the call.
+    /// </summary>
+    private void RefreshTime()
+    {
+        var remainingTime = _competitionData.RemainingTime;
+
+        TimeText = Helper.SecondsToString(remainingTime);
+        IsTimeOver = remainingTime <= 0;
+        IsTimeLow = remainingTime > 0 && remainingTime <= LowTimeSeconds;
+        LowTimeLeft = Mathf.Clamp01((float)remainingTime / LowTimeSeconds);
+    }
+
+    /// <summary>
     /// Silently drops items past the fifth: with five cells present, a sixth call returns without
     /// adding anything.
     /// </summary>
